The two throttled groups in the plugin's Update loop keep time badly. Each resets its countdown to a fixed value after it fires, so a long frame's overshoot is thrown away and the groups drift later than their stated 0.25 s and 0.5 s rates. The ticks that take a time step, such as the escape rule, cart spawner, room rules, map dump and valuable spawner, are always told 0.25 s passed, even after a hitch that lasted much longer. Timed rules therefore run slow after stutters. Each group should hold its cadence and report the real elapsed time, within a sane cap.

Update ends with two throttled groups driven by `_extractionTimer` and `_roleSyncTimer`. Each subtracts `Time.unscaledDeltaTime` from its timer. When the timer reaches zero or below, it is set straight back to 0.25 or 0.5 and the group runs. The comments already admit both flaws. Because the timer is reset rather than topped up, any overshoot is dropped. The five ticks that take a step, `EscapeRule.Tick`, `CartSpawner.Tick`, `KillerRoomRules.Tick`, `MapDump.Tick` and `ValuableSpawner.Tick`, each get the literal 0.25f no matter how much time really passed.

The dropped overshoot means the real period is the nominal interval plus whatever the triggering frame ran past zero. Say the timer sits at 0.05 and the next frame takes 0.1 s. The timer goes to −0.05, the group runs, and the timer becomes 0.25 again. The next run then comes 0.3 s after the point where it was due. Every run adds such a slip, so the group runs less often than four times a second, and the gap grows as the frame rate gets worse. Role sync has the same problem with its 0.5 interval.

The fixed step does more harm. These ticks take a float and probably treat it as seconds, for escape countdowns, spawn timers and the like. Take 60 fps and a run that has just set the timer to 0.25. Six frames of about 0.0167 s bring it to about 0.15. Then a 0.4 s frame takes it to about −0.25, and the group runs. Roughly 0.5 s of real time has passed since the last run, yet each tick is told 0.25. The timer then goes back to 0.25, so the extra 0.25 is gone for good. A stall of three seconds is also reported as 0.25. In a session with stutters, every timed rule in this group falls behind the clock the players see.

I want one small piece of timekeeping that both groups share. It should count unscaled time toward an interval, carry the overshoot past each run, and report how long it really was since the group last ran. I am putting that in a private nested class, `IntervalClock`, and giving the plugin one instance per group. Both groups need exactly this logic, and writing the arithmetic twice inline is how the current flaws got copied into both places. The intervals become named constants, `ExtractionInterval` and `RoleSyncInterval`, instead of literals buried in the reset lines.

The clock tracks two numbers. `_pending` is the time counted toward the next run and includes carried overshoot. `_sinceLastRun` is the full time since the previous run, and it is what gets reported. These two are different things. After a run that came 0.05 s late, `_pending` starts at 0.05, so the next run comes 0.05 s sooner and the cadence holds. `_sinceLastRun` starts at zero, because that is how long it has been since the run.

When a run fires, I reduce `_pending` with `%= _interval` rather than subtracting a single interval. Subtracting once after a three-second stall would leave `_pending` well above the interval. The group would then fire on many frames in a row to catch up, which is pointless for work like `ExtractionHost.Tick` or `KillerRole.Sync`, and those frames are costly. The remainder keeps the part of a long frame that fell inside the current interval and drops whole intervals that were missed. One run covers the gap, and the cadence picks up from there.

The reported step is capped by `MaxGroupStep`, set to one second. Without a cap, a scene load or an editor pause would be handed to the escape rule or the spawners as one large jump, which could end a countdown in a single tick. The cap is a judgement call. The current code in effect caps every step at 0.25. One second is long enough to cover ordinary hitches in full, and short enough that a load screen does not act like a fast-forward. I note this next to the constant so a later reader can tune it.

Start-up must behave as it does now. The timers start at zero, so on the first Update both go below zero and both groups run at once. The clock starts with `_pending` equal to its interval, so the first `Advance` adds the frame's delta, reaches the interval and fires. Both groups still run on the first frame. `_sinceLastRun` also starts at the interval, so the first step is the interval plus that frame's delta, capped at one second. That is close to the 0.25 the ticks get today, not a near-zero step that would stall their first update. I document it in the class summary rather than hide it.

The trigger condition keeps the current boundary exactly. Today a timer that lands on exactly zero fires, because the test is `<= 0f`. The clock returns false only while `_pending < _interval`, so reaching the interval exactly also fires. Role sync keeps its early return, and that return is still last in Update, so the existing comment about it stays true. Its syncs take no step, so I discard the reported step with `out _` and say why in a comment. Both groups read `Time.unscaledDeltaTime` once into a local, so they advance by the same amount in the same frame. The behaviour under a zero time scale is the same as now: unscaled time still drives both groups.

Under the new lines, the 60 fps example plays out differently. After a run with nothing carried, six frames bring both counters to about 0.1. The 0.4 s frame takes both to about 0.5, the group fires, and each stepped tick gets about 0.5. Then `_pending` becomes 0.5 % 0.25, which is zero, so the next run is due 0.25 s later. Now take the case where `_pending` is 0.2 and a frame takes 0.1. The group fires with 0.05 carried and runs again after 0.2 s more, where today it waits a full 0.25. After a three-second stall, the group fires once with a step of 1, carries less than one interval, and does not fire again on the next frame.

The change in behaviour that callers will see is in the values the five stepped ticks receive. Frame timing also shifts slightly: each group now averages its stated rate instead of running a bit slower. No signatures change. `Instance`, `Logger` and `Harmony` stay as they are, and coroutines started through `Hunted.Instance` do not touch these timers. No config, protocol or saved data depends on the tick cadence.

Some comments become false and need rewriting. The header comment should say that the groups keep their cadence and pass the real elapsed time, capped at a second. The comment above the extraction block should describe carried overshoot instead of the reset that drops it; its remark about 60 fps, about every 15 frames, still holds. The comment above the stepped ticks should describe the real elapsed step instead of the fixed 0.25. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should drive `IntervalClock` with chosen deltas and check several things. A fresh clock must fire on its first `Advance`. A delta that lands exactly on the interval must fire. A run that overshoots must carry the remainder, so the next run comes early by that amount. The reported step must equal the sum of deltas since the last run. A very large delta must fire once, report the cap, and not fire again on the next small delta. It is also worth a test that feeds 1/60 repeatedly and checks that the average period over many runs stays at the interval instead of creeping upward.

@@ -2,8 +2,10 @@
  * BepInEx plugin entry point that wires the mod's subsystems to Unity's frame loop. Awake loads
  * tuning and config, adds the lobby menu element, initialises the systems that need setup and
  * applies the Harmony patches. Update runs most systems every frame, then two throttled groups on
- * unscaled time: one every 0.25 s and role sync every 0.5 s. LateUpdate runs after every Update in
- * the frame, so the weapon size and inventory look are set after the frame's gameplay ticks.
+ * unscaled time: one every 0.25 s and role sync every 0.5 s. Each group keeps its cadence when a
+ * frame runs long and hands its ticks the time that really passed since the group last ran, capped
+ * so a long stall counts as at most one second. LateUpdate runs after every Update in the frame, so
+ * the weapon size and inventory look are set after the frame's gameplay ticks.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -30,8 +32,16 @@
 
         internal Harmony Harmony { get; set; } = null!;
 
-        private float _roleSyncTimer;
-        private float _extractionTimer;
+        private const float ExtractionInterval = 0.25f;
+        private const float RoleSyncInterval = 0.5f;
+
+        // The longest step a throttled group hands to its ticks. A scene load or a stall in the
+        // editor can leave seconds between two runs; counting all of it at once would make timers
+        // such as the escape rule jump, so anything past this is dropped.
+        private const float MaxGroupStep = 1f;
+
+        private readonly IntervalClock _extractionClock = new IntervalClock(ExtractionInterval, MaxGroupStep);
+        private readonly IntervalClock _roleSyncClock = new IntervalClock(RoleSyncInterval, MaxGroupStep);
 
         private void Awake() {
             Instance = this;
@@ -106,38 +116,76 @@
             InventorySlots.Tick();
 
             // Unscaled time keeps the throttled work running when the time scale is slowed or
-            // zero. The timer is reset to 0.25 rather than topped up, so any overshoot is dropped;
-            // at 60 fps this group runs about every 15 frames.
-            _extractionTimer -= Time.unscaledDeltaTime;
-            if (_extractionTimer <= 0f) {
-                _extractionTimer = 0.25f;
+            // zero. The clock carries any overshoot into the next interval, so the group holds
+            // its 0.25 s cadence instead of drifting later after each long frame; at 60 fps it
+            // still runs about every 15 frames.
+            float unscaledDelta = Time.unscaledDeltaTime;
+            if (_extractionClock.Advance(unscaledDelta, out float extractionStep)) {
                 ExtractionHost.Tick();
                 ExtractionState.ApplyToRound();
                 TruckSingletons.Tick();
-                // These ticks receive the fixed 0.25 rather than the time that actually passed, so
-                // after a 0.4 s frame they still advance by only 0.25.
-                EscapeRule.Tick(0.25f);
-                CartSpawner.Tick(0.25f);
+                // These ticks receive the time that really passed since the group last ran, so a
+                // run that follows a long frame advances them by the whole gap, up to MaxGroupStep.
+                EscapeRule.Tick(extractionStep);
+                CartSpawner.Tick(extractionStep);
                 MapMarkers.Tick();
                 KillerRoomMap.Tick();
                 KillerRoomOutline.Tick();
-                KillerRoomRules.Tick(0.25f);
+                KillerRoomRules.Tick(extractionStep);
                 TruckMapCover.Tick();
                 PlayerHealthRules.Sync();
                 SurvivorBoost.Sync();
-                MapDump.Tick(0.25f);
-                ValuableSpawner.Tick(0.25f);
+                MapDump.Tick(extractionStep);
+                ValuableSpawner.Tick(extractionStep);
             }
 
-            _roleSyncTimer -= Time.unscaledDeltaTime;
             // The role-sync group sits last in Update, so this early return skips nothing else.
-            if (_roleSyncTimer > 0f) {
+            // Its syncs take no step, so the elapsed time the clock reports is discarded.
+            if (!_roleSyncClock.Advance(unscaledDelta, out _)) {
                 return;
             }
 
-            _roleSyncTimer = 0.5f;
             KillerRole.Sync();
             ModPresence.Tick();
         }
+
+        /// <summary>
+        /// Counts unscaled time towards a fixed interval for one throttled group. It starts due,
+        /// so the group runs on the first frame after the plugin loads, and that first run reports
+        /// the interval plus the frame's delta. After each run the time past the interval is
+        /// carried over, which keeps the cadence, and the time that really passed since the
+        /// previous run is reported, capped at the longest allowed step.
+        /// </summary>
+        private sealed class IntervalClock {
+            private readonly float _interval;
+            private readonly float _maxStep;
+            // Time counted towards the next run, including overshoot carried from the last one.
+            private float _pending;
+            // Time since the group last ran, which is what its ticks are told has passed.
+            private float _sinceLastRun;
+
+            internal IntervalClock(float interval, float maxStep) {
+                _interval = interval;
+                _maxStep = maxStep;
+                _pending = interval;
+                _sinceLastRun = interval;
+            }
+
+            internal bool Advance(float deltaTime, out float step) {
+                _pending += deltaTime;
+                _sinceLastRun += deltaTime;
+                if (_pending < _interval) {
+                    step = 0f;
+                    return false;
+                }
+
+                // The remainder keeps the overshoot of a long frame but drops whole intervals,
+                // so a stall does not make the group run on several frames in a row to catch up.
+                _pending %= _interval;
+                step = Mathf.Min(_sinceLastRun, _maxStep);
+                _sinceLastRun = 0f;
+                return true;
+            }
+        }
     }
 }
